Clip slots are handed out strictly round-robin. A slot that is still playing gets reused while other slots of the same clip sit idle, so a long or looping sound can be cut off by a short one even though there is spare capacity. The busy check also counts only the PLAYING state, so an instance that is starting up or fading out is treated as free.

Borrowing a slot should prefer any instance that has fully stopped. Only when every slot is genuinely in use should a voice be taken over, and then it should be the one handed out longest ago, so sounds are not cut short for no reason.

Today `GetEventInstance(string)` takes `m_nextEventInstance` as the slot, asks that one instance for its playback state, and logs a one-time error if it reports `PLAYBACK_STATE.PLAYING`. It then resets the environment scaler to 1 and PIP to 0, advances the index modulo `m_maxConcurrent` and returns the slot. Nothing else is consulted. The slot handed out depends only on how many calls came before, not on which instances are actually in use.

That is the cause of the problem. Take a clip with maxConcurrent 3, where call one starts a long loop on slot 0 and calls two and three start short one-shots on slots 1 and 2 that have already finished. The fourth call gets slot 0 today, logs "Reusing currently playing playing clip", and the caller restarts the looping voice with a new sound while slots 1 and 2 are stopped. With the change, the fourth call scans from slot 0. Slot 0 is busy and slot 1 is stopped, so it returns 1, sets the next starting point to 2 and logs nothing.

The second weakness is the busy test. FMOD Studio reports STARTING, PLAYING, SUSTAINING, STOPPING and STOPPED. Only STOPPED means the instance can take a new sound without stepping on one. An instance that was just `start()`ed and is still STARTING, or one fading out in STOPPING, is handed over today without any warning. So I treat every state except STOPPED as in use. I also treat a failed `getPlaybackState` and a null handle as not free. That matches the present default of starting `state` at PLAYING, and it keeps a broken slot from being preferred over a working one.

I keep the shape of a slot pool instead of growing it or creating instances on demand. The fixed count comes from callers that pass `maxConcurrent`, and the parameter caching in `DeferredInit` is done per slot up front. Only the choice of slot changes, inside the clip, and the public signatures stay the same. `FMODAudioClip` and `FMODSnapshotClip` keep calling `GetEventInstance(GetName())` and get an int index back as before.

The scan starts at `m_nextEventInstance`, not at 0. If it always started at 0, slot 0 would take every short sound and the others would rarely be used. Starting after the last slot handed out spreads the load the same way round-robin does. When every slot is idle, the order is exactly what it is today: 0, 1, 2, 0 for maxConcurrent 3. After a hand-out, `m_nextEventInstance` becomes the chosen slot plus one, modulo the slot count, rather than simply the old value plus one. That keeps the rotation moving past whatever was picked.

When every slot is busy, a voice still has to be reused, because the existing contract is to always return an index. Plain round-robin picked the slot handed out longest ago only because hand-outs were strictly in order. Once free slots are picked out of order, that link breaks. So each `EventInstanceData` gets an acquisition stamp, taken from a per-clip counter that increases on every hand-out, and the steal picks the lowest stamp. I use `long` for the stamp and the counter so a very long session cannot wrap the ordering. Ties resolve to the slot at `m_nextEventInstance`, because that slot is the starting candidate and the comparison is strict.

Second example: maxConcurrent 3 with all slots still playing, stamps 1, 2 and 3. The free scan finds nothing, so the oldest slot is 0 with stamp 1. The error is logged with the same text as today, slot 0 gets stamp 4, and the next scan starts at 1. This is the same index today's code would return. The only difference is that the log now fires for STARTING, SUSTAINING or STOPPING slots as well, which is the point.

I do not stop the reused instance here. Today's code does not stop it either, and callers probably start it again themselves with their own settings. Stopping it inside the clip would change timing and fade behaviour that callers may depend on.

Before Ready there are no instances to inspect. The current path logs "Clip is not ready to play yet" through `GetEventInstance(int)`. It also drops the scaler and PIP writes and advances the index. I keep exactly that as an early branch. Pre-Ready callers still get the same indices, the same log, and the same silent loss of the scaler and PIP values.

The helpers go at the end of the class. One reports whether a slot is free, one scans for a free slot and returns -1 if there is none, and one finds the oldest slot. All are private, so no caller can start relying on them. `FindOldestSlot` reads only stamps, so it cannot fail on a bad handle. `IsSlotFree` is only reached in Ready, when `m_eventInstances` is filled.

The bounds stay as they were. With maxConcurrent 0 the modulo still divides by zero, just as today, and the doc comment keeps saying the modulo needs at least 1. With maxConcurrent 1 the scan looks only at slot 0. If slot 0 is stopped it is returned. If not, it is reused with the log, and the next index is 0 again.

`Update`, `SetEnvironmentScaler` and `SetPIP` need no change. They work on whatever index they are given. `GetEventInstance(string)` still resets scaler and PIP through them after choosing, so occlusion still starts at 0 for a fresh borrow.

Some comments become false and need mending. The file header says callers borrow slots round-robin. The `m_nextEventInstance` summary describes it as the slot the next borrower gets, but it is now only where the search begins. The doc on `GetEventInstance(string)` describes strict rotation and PLAYING-only reuse. The inline remark about the pre-Ready PLAYING default disappears along with that code.

A test should pin down several things. All-idle slots rotate 0, 1, 2, 0. A busy slot is skipped in favour of the next stopped one, and the scan wraps around the end of the array. With every slot busy, the lowest stamp is reused and the error is logged once. A slot in STARTING or STOPPING counts as busy. Before Ready the old rotation and log are kept.

@@ -3,8 +3,9 @@
  * game-driven parameters on them up to date. The constructor starts DeferredInit on a coroutine
  * host, which creates the instances, finds which known parameters each instance's event exposes,
  * binds an updater to each, and then moves to Ready. Until Ready, most calls log an error or
- * return defaults. Callers borrow slots round-robin through GetEventInstance(string) and call
- * Update with the slot index so each cached parameter is refreshed from its updater.
+ * return defaults. Callers borrow slots through GetEventInstance(string), which prefers a slot
+ * whose instance has stopped and only takes over the longest-held slot when all are in use, and
+ * call Update with the slot index so each cached parameter is refreshed from its updater.
  */
 using System.Collections.Generic;
 using FMOD;
@@ -55,9 +56,15 @@
 
     private int m_maxConcurrent;
     /// <summary>
-    /// Index of the slot the next borrower gets; it wraps at m_maxConcurrent.
+    /// Index of the slot the search for a free slot starts from; it is set one past the slot last
+    /// handed out and wraps at m_maxConcurrent.
     /// </summary>
     private int m_nextEventInstance;
+    /// <summary>
+    /// Increases on every hand-out once Ready; each slot keeps the value it got, so the smallest
+    /// stamp marks the slot handed out longest ago.
+    /// </summary>
+    private long m_acquireCounter;
     private EventDescription m_eventDescription;
 
     public delegate AudioParameterValue ParameterUpdaterDelegate();
@@ -77,6 +84,11 @@
         public ParameterData[] m_cachedParams;
         public float m_environmentScaler;
         public float m_pip;
+        /// <summary>
+        /// Value of the clip's acquire counter when this slot was last handed out; 0 if it never
+        /// was.
+        /// </summary>
+        public long m_acquireStamp;
 
         public EventInstanceData()
         {
@@ -124,6 +136,7 @@
     {
         m_maxConcurrent = maxConcurrent;
         m_nextEventInstance = 0;
+        m_acquireCounter = 0;
 
         RESULT result = eventInstance.getDescription(out m_eventDescription);
 
@@ -277,27 +290,38 @@
     }
 
     /// <summary>
-    /// Hands out slots round-robin: with maxConcurrent 3, successive calls return 0, 1, 2, 0. A
-    /// slot that is still playing is reused anyway after a one-time error log. The slot's
-    /// environment scaler and PIP are reset to 1 and 0, so occlusion starts at 0. The modulo needs
-    /// maxConcurrent of at least 1.
+    /// Hands out a slot whose instance has stopped. The search starts one past the slot last
+    /// handed out and wraps, so with maxConcurrent 3 and every slot idle successive calls return
+    /// 0, 1, 2, 0. A slot that is starting, playing, sustaining or stopping is skipped. Only when
+    /// every slot is in use is one reused, the one handed out longest ago, after a one-time error
+    /// log; the reused instance is not stopped here. Before Ready slots are handed out strictly in
+    /// turn. The slot's environment scaler and PIP are reset to 1 and 0, so occlusion starts at 0.
+    /// The modulo needs maxConcurrent of at least 1.
     /// </summary>
     public int GetEventInstance(string name)
     {
-        int eventInstanceIndex = m_nextEventInstance;
-
-        EventInstance eventInstance = GetEventInstance(eventInstanceIndex);
-        PLAYBACK_STATE state = PLAYBACK_STATE.PLAYING;
-        // Before Ready the handle is null and the state stays PLAYING, so the null check below
-        // skips the reuse warning.
-        RESULT result = (eventInstance != null) ? eventInstance.getPlaybackState(out state) : RESULT.ERR_INVALID_HANDLE;
-        if(eventInstance != null && state == PLAYBACK_STATE.PLAYING)
-        {
+        if(m_state != State.Ready)
+        {
+            // No instance exists yet to inspect; this logs that the clip is not ready, and the
+            // scaler and PIP writes would be dropped anyway.
+            int pendingIndex = m_nextEventInstance;
+            GetEventInstance(pendingIndex);
+            m_nextEventInstance = (m_nextEventInstance + 1) % m_maxConcurrent;
+            return pendingIndex;
+        }
+
+        int eventInstanceIndex = FindFreeSlot();
+        if(eventInstanceIndex < 0)
+        {
+            eventInstanceIndex = FindOldestSlot();
             DebugHelpers.LogErrorFormatOnceOnly("Reusing currently playing playing clip '{0}'. Do you need to specify more concurrent instances for this clip type?", name);
         }
+
+        m_acquireCounter = m_acquireCounter + 1;
+        m_eventInstances[eventInstanceIndex].m_acquireStamp = m_acquireCounter;
         SetEnvironmentScaler(eventInstanceIndex, 1.0f);
         SetPIP(eventInstanceIndex, 0.0f);
-        m_nextEventInstance = (m_nextEventInstance + 1) % m_maxConcurrent;
+        m_nextEventInstance = (eventInstanceIndex + 1) % m_maxConcurrent;
         return eventInstanceIndex;
     }
 
@@ -439,4 +463,61 @@
             m_eventInstances[eventInstanceIndex].m_pip = pipValue;
         }
     }
+
+    /// <summary>
+    /// A slot is free only when its instance exists and reports STOPPED. A missing handle or a
+    /// failed state query counts as in use, so a working slot is always preferred. Needs Ready.
+    /// </summary>
+    private bool IsSlotFree(int eventInstanceIndex)
+    {
+        EventInstance eventInstance = m_eventInstances[eventInstanceIndex].m_eventInstance;
+        if(eventInstance == null)
+        {
+            return false;
+        }
+        PLAYBACK_STATE state = PLAYBACK_STATE.PLAYING;
+        RESULT result = eventInstance.getPlaybackState(out state);
+        if(result != RESULT.OK)
+        {
+            return false;
+        }
+        return state == PLAYBACK_STATE.STOPPED;
+    }
+
+    /// <summary>
+    /// Scans every slot once, starting at m_nextEventInstance and wrapping, and returns the first
+    /// free one, or -1 if all are in use. Needs Ready.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for(int offset = 0; offset < m_maxConcurrent; ++offset)
+        {
+            int eventInstanceIndex = (m_nextEventInstance + offset) % m_maxConcurrent;
+            if(IsSlotFree(eventInstanceIndex))
+            {
+                return eventInstanceIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot with the smallest acquire stamp. On a tie the slot at m_nextEventInstance
+    /// wins, then lower indices. Needs Ready.
+    /// </summary>
+    private int FindOldestSlot()
+    {
+        int oldestIndex = m_nextEventInstance;
+        long oldestStamp = m_eventInstances[oldestIndex].m_acquireStamp;
+        for(int eventInstanceIndex = 0; eventInstanceIndex < m_maxConcurrent; ++eventInstanceIndex)
+        {
+            long stamp = m_eventInstances[eventInstanceIndex].m_acquireStamp;
+            if(stamp < oldestStamp)
+            {
+                oldestIndex = eventInstanceIndex;
+                oldestStamp = stamp;
+            }
+        }
+        return oldestIndex;
+    }
 }
